The coinless end-of-level screen replays its whole closing sequence every time it is entered, even when no new level result has been prepared. Coming back to the screen for the same result shows the completed or failed screen again and signals the interstitial and rate-us a second time. Each prepared result should play its sequence exactly once, and entering again for that result should start nothing new. Entering the screen before any result has been prepared is a caller mistake, and should fail at once with an error that says so, before the screen begins to enter.

Today prepareForShowing builds a closure over the level's data and stores it in workflow, and onEnter calls base.onEnter() and then workflow(), unconditionally. Nothing records whether the stored sequence has already been played. The comment says that prepareForShowing must be called before onEnter, but no code holds anyone to that, and nothing at all covers a second entry for the same result.

The second entry matters most, because the tail of the sequence is showInterstitialAndButtonsAndRateUs(). Take a result with data.won true, prepared once and entered twice. Under the present lines showCompleteScreen() runs twice, and once each run gets through its timers and stars, the interstitial and rate-us are signalled twice for one level. A loss behaves the same way through showFailedScreen(). If whatever covers the screen is itself the interstitial, returning from it could well enter the screen again and ask for another; whether the screen manager really does that still has to be checked, but this class should not depend on the answer.

The other case is entry with nothing prepared. Then workflow holds whatever the base class gave it, probably null, so the likely result is a bare null reference failure after base.onEnter() has already run. I want three situations told apart: nothing prepared, prepared but not yet played, and played. A single boolean would merge the first and the last, and they need opposite answers, since one is a programming error and the other is a harmless return. A small private enum with one field says this directly, and its first value, NotPrepared, is what the field starts with.

I considered setting workflow to null after it runs. That also stops the replay, but it again makes a finished result look like a missing one, and it leans on a member this class only inherits. I also considered letting a second entry run just the ending, so that the buttons animate again. The method that animates them also signals the interstitial and rate-us, so that would keep the very repetition I am trying to remove. Starting nothing is right: a sequence still in flight carries on to its buttons, and a finished one has already animated them. Whether base.onEnter() resets any of those views on a second entry is worth checking by hand.

Order matters in onEnter. The unprepared check goes ahead of base.onEnter(), so a refused entry does not leave the screen half entered. The base call still happens on every valid entry, including a repeated one, as it does now. The stage moves to Started before workflow() is called rather than after, because futures that are already complete may run their continuations immediately, and a signal sent from inside that call could lead straight back into onEnter.

In prepareForShowing the stage becomes Ready only once the new workflow is stored, so each new result earns one fresh run, including the same level prepared again. Preparing twice before entering still plays only the latest result. I write System.InvalidOperationException in full instead of importing System, because the constructor takes an IObserver<ScreenEvent> that probably comes from the reactive library, and the import would then make that name ambiguous. The comment about call order should now state what happens when it is broken.

A test should pin down the counts. Prepare a win, enter twice, and expect one interstitial signal where the present lines give two; do the same for a loss. Prepare again after that, enter once, and expect a second signal. Finally, enter a fresh Init with nothing prepared and expect InvalidOperationException.

@@ -2,7 +2,9 @@
  * Coinless end-of-level screen. prepareForShowing stores a workflow, and onEnter runs it: on a win
  * it shows the completion screen and then refreshes timers and shows stars in parallel; on a loss
  * it shows the failed screen and then refreshes timers. Either way it ends by signalling the
- * interstitial and rate-us and animating the buttons.
+ * interstitial and rate-us and animating the buttons. The sequence runs once per call to
+ * prepareForShowing: entering the screen again for the same result does not replay it, and
+ * entering before any result was prepared is an error.
  */
 using Assets.Code.Configuration;
 using Assets.Code.Models;
@@ -32,6 +34,17 @@
                 get { return ScreenEventHomeClicked.instance; }
             }
 
+            enum WorkflowStage {
+                // prepareForShowing was never called, there is nothing to play.
+                NotPrepared,
+                // A workflow is stored and waits for onEnter.
+                Ready,
+                // The stored workflow was started, it may still be in progress.
+                Started
+            }
+
+            WorkflowStage workflowStage = WorkflowStage.NotPrepared;
+
             public Init(
                 LevelFinishedScreenNoCoins backing, IObserver<ScreenEvent> eventStream, WorldBinding world,
                 Future<LORVARELAds> adsF
@@ -42,17 +55,33 @@
 
                 // zip waits for both the timer refresh and the star animation before the buttons
                 // step. Because the workflow is built here from this level's data,
-                // prepareForShowing must be called before onEnter.
+                // prepareForShowing must be called before onEnter, which throws otherwise.
                 workflow = () => (data.won ? 
                     showCompleteScreen()
                     .flatMap(_ => refreshTimers(data).zip(showStars(), (__, ___) => F.unit)) : 
                     showFailedScreen()
                     .flatMap(_ => refreshTimers(data))
                 ).flatMap(_ => showInterstitialAndButtonsAndRateUs());
+                workflowStage = WorkflowStage.Ready;
             }
 
             public override void onEnter() {
+                // Checked before the base class does anything, so that a screen without a
+                // result is not left half entered.
+                if (workflowStage == WorkflowStage.NotPrepared)
+                    throw new System.InvalidOperationException(
+                        "prepareForShowing must be called before onEnter"
+                    );
+
                 base.onEnter();
+
+                // Entered again for the same result: do not signal the interstitial and rate-us
+                // twice. A sequence that is still in progress carries on by itself.
+                if (workflowStage == WorkflowStage.Started) return;
+
+                // Set before the call, because steps that complete immediately could lead back
+                // here while the workflow is still being started.
+                workflowStage = WorkflowStage.Started;
                 // Starts the stored sequence; its resulting future is not kept.
                 workflow();
             }
